Inspector's fill goes further than Unity's scene loading does, and sometimes tries the impossible. Any component outside the engine's core assembly counts as a project script and gets its own fields filled. That includes Unity's UI components such as Button, Toggle or Dropdown, so they end up with stray child objects that a real scene would never have. Fields typed as an abstract component, or as Component or MonoBehaviour themselves, make the helper try to add a component Unity refuses. This logs errors and leaves empty children behind. Such fields should stay empty unless an override names a concrete type.

Fill walks the inspector fields of a component. Each null field whose type passes Fillable gets a new child object, or one child per slot for an array. Create makes that child. It returns the GameObject or its Transform directly, and otherwise calls GetComponent or AddComponent with the requested type. If the result is a MonoBehaviour from an assembly other than typeof(GameObject).Assembly, and the depth is still below MaxDepth, Create fills that component in turn. The comment explains the assembly test by saying the engine's own components have none to fill.

That premise is wrong in two ways. Fillable only asks whether a type is GameObject or assignable to Component. It never asks whether Create can actually produce that type. A field declared as an abstract class, such as a UI Graphic, a Selectable, or an abstract project base, passes Fillable. Create then makes a child named after the field and calls AddComponent with a type Unity will not instantiate. The same happens for fields typed plainly as Component, Behaviour or MonoBehaviour. AddComponent fails and probably logs an error. Create gets null back, skips the recursion and returns null, so the field stays empty while an empty child object is left in the hierarchy.

The second problem is the assembly test. typeof(GameObject).Assembly is only the engine's core module. The UI components (Text, Image, Button and the rest) probably live in their own UnityEngine.UI assembly, and package components live in Unity.* assemblies. All of them pass the test and are treated as project scripts. Their [SerializeField] private fields are then filled as well. Selectable, for instance, probably keeps an m_TargetGraphic of type Graphic, and that hits the abstract case above. A Toggle group, Dropdown template or ScrollRect content would get real, unwanted children. A scene loaded by Unity never has any of these. A fresh component added there keeps its defaults.

Take a component with public Button[] m_buttons and no override. Today it gets ten children, m_buttons0 to m_buttons9. Each carries a Button, and Fill then runs over each of those Buttons at the next depth, which probably adds an m_TargetGraphic child under every one and logs ten AddComponent errors. After the fix the same ten children exist with plain Buttons and nothing beneath them. Now take public Graphic m_icon. Today it produces an empty child m_icon, an error, and a null field. After the fix no child is made and the field stays null. With an override of typeof(Image) under "m_icon", the override path already builds a Spec with that type, the concrete type passes the new check, and an Image child is created exactly as today.

For the assembly question I will use a small predicate that reads the assembly's simple name. It treats as Unity's own anything named UnityEngine, starting with "UnityEngine." or starting with "Unity.". It uses ordinal comparison because these are identifiers, not text for people. I considered testing the namespace instead, but project code may sit in any namespace. Comparing against the assemblies of a few sample types such as Button would pull in types this file does not otherwise reference. The naming convention covers the core modules, UI and packages without listing them.

For creatability I will add a second predicate next to Fillable rather than tightening Fillable itself. Fillable also decides whether an array field counts as a reference array at all. More importantly, the check has to run on the type Create will actually receive, which is spec?.Type when an override gives one and the declared type otherwise. That way an abstract declared field with a concrete override is filled, and an override naming an abstract type is skipped instead of failing. GameObject and Transform stay creatable because Create returns them without AddComponent. Everything else must be a Component that is not abstract, has no open generic parameters, and is not Component, Behaviour or MonoBehaviour themselves.

When the concrete type cannot be created, the field is left untouched, for arrays too. I weighed producing an array of nulls of the requested length. But Fill already leaves other unfillable arrays null, and a reference array with no possible content is closer to an unset reference than to ten empty slots. An override with a concrete type remains the way to get the array built.

Nothing else about the flow changes. Explicit non-Spec overrides are still assigned as they are before any of this runs. Lengths still come from spec or DefaultLength, and child names are unchanged. Project MonoBehaviours are still filled up to MaxDepth. A caller that hands a UI component straight to Fill still gets its fields filled, because only the recursion inside Create consults the new project-script test. The class summary and the recursion comment both describe behaviour that now changes, so both have to say what really happens.

A test should pin down several things. A project component with a Button field gets one child whose Button has no children of its own. A field of an abstract component type yields no child and stays null. The same field with a concrete Type override gets that component. An array with Of(concreteType, 2) still produces exactly two filled children. The existing array override for a project character type should keep producing two filled components.

@@ -9,7 +9,10 @@
 	/// Fills a component's inspector fields the way Unity's scene loading does: every public or
 	/// [SerializeField] field that is still empty and whose type is GameObject, Transform, RectTransform or
 	/// a Component (Text, Image, Button, a project MonoBehaviour ...), or an array of those, gets new child
-	/// objects named after the field. Created project MonoBehaviours are filled the same way (a few levels deep).
+	/// objects named after the field. Created project MonoBehaviours are filled the same way (a few levels deep);
+	/// Unity's own components, the UI ones (Text, Image, Button ...) included, keep their defaults as in a scene.
+	/// A field whose type cannot be added to a GameObject (an abstract class such as Graphic or Selectable, or
+	/// Component, Behaviour, MonoBehaviour themselves) stays empty unless an override names a concrete type.
 	/// Overrides by field name ("m_img") or "Class.m_field": an int is an array length, a Type the concrete
 	/// component type, Of(type, length) both, anything else is assigned as it is.
 	/// </summary>
@@ -99,17 +102,27 @@
 				Type type = f.FieldType;
 				if (type.IsArray && Fillable(type.GetElementType()))
 				{
+					Type element = spec?.Type ?? type.GetElementType();
+					if (!Creatable(element))
+					{
+						// nothing could be put in the slots: leave the field unset like an unassigned scene reference
+						continue;
+					}
 					int length = spec?.Length ?? DefaultLength;
 					Array array = Array.CreateInstance(type.GetElementType(), length);
 					for (int i = 0; i < length; i++)
 					{
-						array.SetValue(Create(component.gameObject, f.Name + i, spec?.Type ?? type.GetElementType(), overrides, depth), i);
+						array.SetValue(Create(component.gameObject, f.Name + i, element, overrides, depth), i);
 					}
 					f.SetValue(component, array);
 				}
 				else if (Fillable(type))
 				{
-					f.SetValue(component, Create(component.gameObject, f.Name, spec?.Type ?? type, overrides, depth));
+					Type concrete = spec?.Type ?? type;
+					if (Creatable(concrete))
+					{
+						f.SetValue(component, Create(component.gameObject, f.Name, concrete, overrides, depth));
+					}
 				}
 			}
 		}
@@ -117,6 +130,36 @@
 		static bool Fillable(Type type)
 		{
 			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// True if Create can produce the type: GameObject, Transform, or a concrete component that
+		/// AddComponent accepts (not abstract, not Component / Behaviour / MonoBehaviour themselves).
+		/// </summary>
+		static bool Creatable(Type type)
+		{
+			if (type == typeof(GameObject) || type == typeof(Transform))
+			{
+				return true;
+			}
+			return typeof(Component).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type != typeof(Component)
+				&& type != typeof(Behaviour)
+				&& type != typeof(MonoBehaviour);
+		}
+
+		/// <summary>
+		/// True for the project's own scripts. Unity's components live in assemblies named UnityEngine,
+		/// UnityEngine.* (core modules, UI ...) or Unity.* (packages) and are left at their defaults.
+		/// </summary>
+		static bool ProjectScript(Type type)
+		{
+			string assembly = type.Assembly.GetName().Name;
+			return assembly != "UnityEngine"
+				&& !assembly.StartsWith("UnityEngine.", StringComparison.Ordinal)
+				&& !assembly.StartsWith("Unity.", StringComparison.Ordinal);
 		}
 
 		static object Create(GameObject parent, string name, Type type, Dictionary<string, object> overrides, int depth)
@@ -135,8 +178,9 @@
 			{
 				c = go.AddComponent(type);
 			}
-			// project scripts get their own fields filled (the engine's own components have none to fill)
-			if (c is MonoBehaviour && type.Assembly != typeof(GameObject).Assembly && depth < MaxDepth)
+			// only project scripts get their own fields filled; Unity's components (the UI ones included) keep
+			// the defaults a freshly added component has, as they would in a loaded scene
+			if (c is MonoBehaviour && ProjectScript(type) && depth < MaxDepth)
 			{
 				Fill(c, overrides, depth + 1);
 			}
